Dialogue lines that carry Unity rich text tags look broken while they are being typed. A line such as `<b>ab</b>c` puts the raw pieces of its tags on screen one character at a time, and the styling only appears once the closing tag has been typed. Script writers therefore cannot safely colour or embolden words. Bold, italic, size and colour tags should never show up half-written: styled text should appear styled from its first letter, and tags should take no typing time. Lines without tags, and text that merely contains angle brackets, must type exactly as before.

The typing step takes whatever character stands at Counter, puts it behind UpDateText and shows the result. It makes no distinction between a letter the player should read and a character that belongs to a tag. Unity's Text component only interprets a tag pair when both halves are in the string, so a line under construction is in the wrong state for most of the time it is being typed: the opening tag is there, its partner is not, and the component draws the tag as ordinary text.

Take `<b>ab</b>c`, which is ten characters long. Under the present lines the screen string goes `<`, `<b`, `<b>`, `<b>a`, `<b>ab`, `<b>ab<` and so on until the closing tag is complete at Counter 9, and then `c` arrives at Counter 10. That is ten typing steps for three visible letters. The player sees markup being spelled out, and then it all vanishes and the letters turn bold in one jump.

What I want for that line is three steps. The first shows `<b>a</b>` with Counter at 4, the second shows `<b>ab</b>` with Counter at 9, and the third shows the full line with Counter at 10. The `</b>` in the first step is not yet text that has been reached; it is borrowed so that the component sees a complete pair. In the second step it is the real one from Intext.

So there are two strings to keep apart. UpDateText stays an honest prefix of Intext, and the text on screen is that prefix plus closing tags for every style still open. If I let the borrowed tags into UpDateText, as copying TextFild.text back into it would do, the next letter would land behind the closing tag and lose its style. That is why the step now builds UpDateText first and derives the screen text from it. The only extra state is a list of open tag names, innermost last, which is also the order needed for closing them in reverse.

Another way would be to put the whole line into the component at once and reveal it through a vertex effect or a transparent colour. That avoids the closing trick, but it needs something besides this class and changes what TextFild.text holds during typing. Another is to strip the tags, type plain text and swap in the styled line at the end, which still gives the jump from plain to bold. Working on the string keeps the existing model of a growing prefix and a Counter into Intext.

Counter needs care, because the class comment says isTextComplete and isAllComplete let other code poll progress through it. I keep it as an index into Intext, tags included, instead of turning it into a count of visible letters. It simply moves by a whole tag at once. When the line is done it equals Intext.Length, just as it does for a plain line.

The end of a line hides a trap. With `<b>ab</b>` the screen text after the second letter already equals the whole line, because the borrowed closing tag looks the same as the real one. If Counter were still 5 at that moment, a check on the text would probably call the line finished while a check on Counter would not. So tags directly behind a character are taken in the same step as that character, and Counter reaches 9 together with the finished text. When Counter is at the end I also show Intext itself, so leftover open tags in a badly nested line can never add something to the final text.

Not everything in angle brackets is a tag. I accept only `b`, `i`, `size` and `color`, compared exactly, with an optional value after an equals sign. An opening tag also needs its closing tag somewhere later in the line, since Unity would otherwise draw it literally, and a closing tag counts only when it matches the innermost open style. Anything else falls through to ordinary typing. For `a<b>c` there is no closing tag, so both the present lines and the new ones take five steps: `a`, `a<`, `a<b`, `a<b>`, `a<b>c`.

The component itself can have rich text switched off through supportRichText. In that case tags really are plain text for the player, and typing them letter by letter is right. The tag reader therefore checks that property first and reports no tag when it is off, which leaves the open list empty and the screen text equal to the prefix.

For a line without any tag the step comes down to what happens today: one character is taken from TextList at Counter, Counter goes up by one, and the screen shows the prefix. For `abc` that is still `a`, `ab`, `abc` with Counter ending at 3. The search through every index just to find the one equal to Counter goes away, because the character can be read directly. The skip check right behind the step is untouched, so skipping in the middle of a styled word still goes through the same branch.

One small difference sits past the end of a line. Today a step taken when Counter is already at Intext.Length writes nothing but still raises Counter. FadeOutWindowSmb empties TextFild.text from outside, so such a step is at least conceivable if the window fades during a line. The new step returns at once there: the emptied text stays empty, as it does now, and Counter stays on the line length instead of running away from it. I prefer that to redrawing a line that something else has just cleared.

The open list has to be reset wherever Counter and UpDateText are. After a line the player may have skipped in the middle of a bold word, leaving `b` on the list, and the next line would then get a stray `</b>` behind every letter. So it is emptied after each spoken step, and also in clear(), which LeaveSwordContentsManager calls on its AdvMessage. The comment in clear() that lists what is reset, the one on UpDateText and the class comment on typing speed all need to say the new thing too.

Callers keep everything they use. The open list and the helpers are private, no public member changes its name or type, and StatusList, VoicetoTextList and PlayAdv are filled and started as before. What a caller can notice is that a tagged line finishes in fewer steps, and that TextFild.text in the middle of a line may end in closing tags that Intext has not reached yet. I doubt that anything reads it at that point, but it is worth a quick search.

A test should drive the typing with a small WritingSpeed and record TextFild.text and Counter after each step. The cases I would pin down are `<b>ab</b>c` with its three states, `<b>ab</b>` ending at Counter 9, a nested `<color=red><i>x</i></color>` that appears whole in one step, `a<b>c` typed literally, a plain `abc`, and the first line with supportRichText off. One more should skip inside a styled word and check that the following plain line carries no stray closing tag.

@@ -2,7 +2,8 @@
  * Plays an ADV script line by line. PlayAdv walks StatusList by consecutive ids starting at 1 and
  * runs each character's stage command as an AdvEffect coroutine. For a "Serif" step it takes the
  * voice and text from VoicetoTextList and the speaker name from CharName, then waits on
- * TextWriting. TextWriting types the line one character per WritingSpeed seconds until the Next
+ * TextWriting. TextWriting types the line one visible character per WritingSpeed seconds, taking
+ * rich text tags whole together with the character next to them, until the Next
  * handler sets nextFlg, and Skip sets skipFlg to finish the line at once. The dictionaries must be
  * filled before PlayAdv starts, clear() empties them between scripts, and isTextComplete and
  * isAllComplete let other code poll progress through currentID and Counter.
@@ -41,9 +42,19 @@
         public string Intext;
         public AudioClip Voice;
         /// <summary>
-        /// The part of Intext already shown; each typing step appends one character to it.
+        /// The part of Intext already shown, without the closing tags lent to the screen for styles
+        /// that are still open; each typing step appends one visible character and the tags next to
+        /// it.
         /// </summary>
         public string UpDateText;
+
+        // 文字送りで1文字ずつ表示しないリッチテキストのタグ
+        private static readonly string[] RichTextTags = { "b", "i", "size", "color" };
+
+        /// <summary>
+        /// Names of the tags opened in UpDateText and not closed yet, innermost last.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
 
         public Text TextFild;
         /// <summary>
@@ -100,7 +111,8 @@
         public void clear()
         {
             // currentID, status, Voice and the flags are left as they are; only the dictionaries,
-            // counters, texts and Indexes are reset.
+            // counters, texts, open tags and Indexes are reset.
+            openTags.Clear();
             CharName.Clear();
             StatusList.Clear();
             VoicetoTextList.Clear();
@@ -273,7 +285,9 @@
                     yield return StartCoroutine(TextWriting());
 
                     // Runs only after the player advances, so the next Serif step starts typing
-                    // from an empty UpDateText at index 0.
+                    // from an empty UpDateText at index 0 with no tag open, even if this line was
+                    // skipped inside a styled word.
+                    openTags.Clear();
                     Indexes.Clear();
 
                     Counter = 0;
@@ -332,19 +346,11 @@
                 }
                 else
                 {
-                    // Writes only the character at Counter onto UpDateText. Example: for "abc",
-                    // Counter 0 gives "a", 1 gives "ab", 2 gives "abc"; Counter is then 3 and the
-                    // next pass shows the arrow.
-                    for (int i = 0; i < Intext.Length; i++)
-                    {
-                        if (i == Counter)
-                        {
-                            TextFild.text = UpDateText + Convert.ToString(TextList[i]);
-                        }
-                    }
-
-                    UpDateText = TextFild.text;
-                    Counter++;
+                    // Writes one visible character. Example: for "abc", Counter 0 gives "a", 1
+                    // gives "ab", 2 gives "abc"; Counter is then 3 and the next pass shows the
+                    // arrow. For "<b>ab</b>c" the steps are "<b>a</b>", "<b>ab</b>" and the whole
+                    // line, with Counter at 4, 9 and 10.
+                    WriteNextCharacter();
 
                     // skip判定がTrueならスキップする
                     if (skipFlg)
@@ -380,6 +386,97 @@
             SingletonMonoBehaviour<SoundManager>.Instance.StopVoice();
         }
 
+        // 表示を1文字進める (タグは文字数に含めない)
+        private void WriteNextCharacter()
+        {
+            // Past the end there is nothing to write; the text on screen is left alone.
+            if (Counter >= Intext.Length)
+                return;
+
+            AppendTags();
+
+            // The line may consist of tags only, so the end is checked again.
+            if (Counter < Intext.Length)
+            {
+                UpDateText += TextList[Counter];
+                Counter++;
+
+                // Tags right behind the character belong to this step, so Counter reaches
+                // Intext.Length at the same moment as the text on screen is complete.
+                AppendTags();
+            }
+
+            if (Counter == Intext.Length)
+                TextFild.text = Intext;
+            else
+                TextFild.text = UpDateText + GetClosingTags();
+        }
+
+        // 現在位置から続くタグをまとめて追加
+        private void AppendTags()
+        {
+            while (AppendTag())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves one whole tag at Counter into UpDateText. Returns false, changing nothing, when the
+        /// text at Counter is not a tag and has to be typed as ordinary characters.
+        /// </summary>
+        private bool AppendTag()
+        {
+            // リッチテキストが無効ならタグもただの文字
+            if (!TextFild.supportRichText)
+                return false;
+
+            if (Counter >= Intext.Length || TextList[Counter] != '<')
+                return false;
+
+            int end = Intext.IndexOf('>', Counter);
+            if (end == -1)
+                return false;
+
+            // "<color=red>" gives "color=red" and "</color>" gives "/color".
+            string body = Intext.Substring(Counter + 1, end - Counter - 1);
+
+            if (body.Length > 0 && body[0] == '/')
+            {
+                // 一番内側のタグだけ閉じられる
+                if (openTags.Count == 0 || openTags[openTags.Count - 1] != body.Substring(1))
+                    return false;
+
+                openTags.RemoveAt(openTags.Count - 1);
+            }
+            else
+            {
+                string tagName = body.Split('=')[0];
+                if (Array.IndexOf(RichTextTags, tagName) == -1)
+                    return false;
+
+                // 閉じタグがないならただの文字として扱う
+                if (Intext.IndexOf("</" + tagName + ">", end, StringComparison.Ordinal) == -1)
+                    return false;
+
+                openTags.Add(tagName);
+            }
+
+            UpDateText += Intext.Substring(Counter, end - Counter + 1);
+            Counter = end + 1;
+            return true;
+        }
+
+        // 開いているタグを内側から順に閉じる文字列
+        private string GetClosingTags()
+        {
+            string closing = string.Empty;
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                closing += "</" + openTags[i] + ">";
+            }
+            return closing;
+        }
+
         /// <summary>
         /// 選択キーワードのインデックス取得
         /// </summary>
